The call widget depends on perfect push data. If a stored push lacks one of its four text fields, or its data is unreadable, the widget opens without the caller's number, and the stored row stays behind to be picked up again. A JSON null shows as the word "null", and a row stored without a number is never cleaned up.

Missing or null fields should simply be blank, without an error report; unreadable data should still be reported. The number should always reach the widget, and rows that were read should be deleted. A push with nothing to show should give way to the next older valid one, and no widget should open if none is left.

StartCallWidget takes the newest row that is still valid, sets pushFound to true straight away, and only then starts to interpret the row. Everything after that point can fail, and a failure leaves the method half done: the decision to show a widget is made, but the data for it is not complete.

The weak point is the chain of GetString calls. Each of them throws when its key is absent, and the JSONObject constructor throws when the text is not a JSON object at all. The number is the last extra to be set, after the four JSON fields, although it does not come from the JSON. So the most useful item for an incoming call is the first casualty of a flaw in data it has nothing to do with.

Take a row with otherpart_number 5550100 and data {"name":"Front desk","pbx":"main","transferedFrom":""}. Under the present lines name and pbx are put into the intent, then GetString("queueName") throws. transferedFrom and number are never set, the exception is reported, and the service starts with two extras. The user sees a widget that does not know who is calling. With the behaviour I want, the same row gives name "Front desk", pbx "main", blank queueName and transferedFrom, and number 5550100.

The same exception also skips the delete, since that comes after the last PutExtra. The row therefore stays in incoming_call_directory with valid=1 and can be selected again until its time_to_live runs out. The message listener calls StartCallWidget whenever no widget is active and no call has been answered, so a second push within that window can probably meet the stale row again. Deleting has to depend on having read the row, not on having liked its contents.

There are two quieter cases. On Android, GetString does not throw for a key whose value is JSON null; it returns the text "null", which then goes to the widget as if it were a name or a queue. And when otherpart_number is NULL in the database, ToString turns it into an empty string, and a delete with otherpart_number=@number never matches a NULL column. A caller with no number leaves a row behind even when the JSON is perfect.

For the fields I read each key through one small method that asks IsNull first. IsNull is true both for an absent key and for an explicit null, so both become an empty string, and GetString is only reached when there is a value to convert. The alternative of wrapping each GetString in its own try block would still let "null" through, and it would use exceptions for something that is ordinary in optional data. I put the blank string into the intent rather than leaving the extra out, so the service gets all five keys every time, as it does today for a complete push.

A missing field then stops producing an exception report. I think that is right: a call that was not transferred or did not come through a queue has a good reason to lack those fields. Text that cannot be parsed is different, because it means that something upstream is wrong. That case keeps its report under the same "StartCallWidget" name, and parsing then hands back an empty object, so the rest of the code runs the same path with every field blank and the number intact.

Once blanks are tolerated, I have to decide what happens when everything is blank. A row with a NULL number and data of {} would today throw on the first key and still open an empty widget. The method already has a branch for having nothing to show, with a comment saying the user should not be bothered in that case, so such a row belongs there. I count a row as worth showing if the number or any one of the four fields has visible text. A hidden number with only a queue name still opens the widget, because that is a real call and the queue is useful.

An empty row should not hide a good one, however. The query already returns every qualifying row, newest first, so I can keep reading until one has content. Suppose the newest row has a NULL number and data {}, and an older one that is still valid has number 5550100 and a complete push. The present lines stop at the first and start an empty widget; the new loop passes over it and fills the intent from the second. The loop ends as soon as pushFound is true, so in the usual case exactly one row is read, as now.

Skipping rows cannot leak data between them. Filling the intent sets all five extras each time, so whatever a passed-over row wrote is replaced by the next, and if no row qualifies the intent is not used to start anything. This is also why pushFound now takes its value from the filling step instead of being set beforehand.

The delete reuses the command object, so the reader has to be closed first. I put the reader in a using block, which closes it on the failing paths too, and collect the numbers of the rows read in a list while it is open. That list holds DBNull as itself rather than as an empty string. The delete compares with IS instead of =, which in SQLite behaves the same for ordinary values and also matches NULL with NULL. For a normal number the set of deleted rows is the same as before: every row for that number, older ones included.

One consequence deserves a thought: when a blank row with no number is passed over, all rows with no number are deleted, and one of them could be older than the row that is finally shown. That is in line with how numbered rows are treated already, where older entries are cleared so that a later start cannot reuse them. Deleting by row identity would be narrower, but it would also change the cleanup for ordinary numbers, and I see no reason for that. If the delete itself fails, the surrounding catch still deals with it and pushFound keeps its value, so the widget is shown anyway.

I keep the four key names in one array, which drives both the reading and the intent extras, since each extra is named after its JSON key. The spelling transferedFrom has to stay exactly as it is on both sides. The existing trace text for the empty branch stays too; only its comment and the summary of the method need to say that blank rows now end up there.

Tests should pin down the intent extras and the table contents together. The cases that matter are a complete push, one missing key, a null value, unreadable text with a number, a NULL number with a name, a blank newest row above a good one, and only blank rows. In each of them the rows read must be gone afterwards, and in the last no service may start and widgetActive should remain false. The complete push should give the same five extras as today.

@@ -1,6 +1,7 @@
 // Handles showing and hiding of the little call widget in upper corner of screen
 
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using Android.OS;
 using Android.App;
@@ -24,6 +25,8 @@
         static bool widgetActive = false;
         //The intent that contains widget data
         static Intent widgetIntent;
+        //The JSON keys of the push data, also used as names of the intent extras
+        static readonly string[] pushFields = { "name", "pbx", "queueName", "transferedFrom" };
         /// <summary>
         /// Set true when the phone goes off-hook and false when it goes idle, both by
         /// IncomingCallReceiver.
@@ -84,9 +87,10 @@
 
 
         /// <summary>
-        /// Reads the newest matching row from incoming_call_directory, copies its JSON fields into
-        /// the widget intent and deletes the row. It starts the widget service only if such a row
-        /// was found.
+        /// Reads the newest matching row from incoming_call_directory that has anything to show,
+        /// copies its JSON fields and number into the widget intent and deletes the rows it read.
+        /// Fields that are missing from the JSON are passed on as blank. It starts the widget
+        /// service only if such a row was found.
         /// </summary>
         public static void StartCallWidget()
         {
@@ -95,6 +99,8 @@
                 widgetIntent = new Intent(context, typeof(IncomingCallWidgetService));
                 
                 bool pushFound = false;
+                // Numbers of all rows that were read, whether or not they could be shown
+                var readNumbers = new List<object>();
 
                 using (var conn = new SqliteConnection("Data Source=" + ProgramManager.dbPath))
                 {
@@ -108,33 +114,26 @@
                             // seconds', so only rows created within the last 30 seconds match.
                             // Newest rows come first.
                             cmd.CommandText = "SELECT data, otherpart_number FROM incoming_call_directory WHERE valid=1 AND created>=DATETIME('now', '-' || cast(time_to_live as text) || ' seconds') ORDER BY created DESC";
-                            var reader = cmd.ExecuteReader();
-                            // Only the first row is used. GetString throws if the JSON lacks any
-                            // of the four keys; the catch below then reports it, pushFound is
-                            // already true, and the service still starts with whatever extras were
-                            // set.
-                            if (reader.Read())
+                            using (var reader = cmd.ExecuteReader())
                             {
-                                pushFound = true;
-
-                                Org.Json.JSONObject pushData = new Org.Json.JSONObject(reader["data"].ToString());
-                                String pushNumber = reader["otherpart_number"].ToString();
-                                widgetIntent.PutExtra("name", pushData.GetString("name"));
-                                widgetIntent.PutExtra("pbx", pushData.GetString("pbx"));
-                                widgetIntent.PutExtra("queueName", pushData.GetString("queueName"));
-                                widgetIntent.PutExtra("transferedFrom", pushData.GetString("transferedFrom"));
-                                widgetIntent.PutExtra("number", pushNumber);
-
-                                // The reader is closed before the same command object is reused
-                                // for the delete.
-                                reader.Close();
-
-                                // Deletes every stored row for that number, including older ones,
-                                // so a later start cannot reuse them.
-                                cmd.CommandText = "DELETE FROM incoming_call_directory WHERE otherpart_number=@number";
-                                cmd.Parameters.AddWithValue("@number", pushNumber);
-                                cmd.ExecuteNonQuery();
+                                // Normally only the first row is read. A row with neither a number
+                                // nor any filled field has nothing to show, so the next older one
+                                // is tried instead.
+                                while (!pushFound && reader.Read())
+                                {
+                                    object storedNumber = reader["otherpart_number"];
+                                    // DBNull is kept as it is, so the delete can match the row.
+                                    object deleteKey = storedNumber is DBNull ? storedNumber : storedNumber.ToString();
+                                    if (!readNumbers.Contains(deleteKey))
+                                        readNumbers.Add(deleteKey);
+
+                                    pushFound = FillWidgetIntent(reader["data"].ToString(), storedNumber.ToString());
+                                }
                             }
+
+                            // The reader is closed by now, so the same command object can be
+                            // reused for the delete.
+                            DeletePushRows(cmd, readNumbers);
                         }
                     }
                     catch (Exception ex)
@@ -179,12 +178,76 @@
                 else
                 {
                     MyMainHandler.ReportExceptionSafe(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + "::PushNotFoundInDB", new Exception("DebugCallWidget"), true);
-                    // We have nothing to show. No point in overwhelming user with a notification telling him that
+                    // We have nothing to show: no row matched, or every matching row was blank.
+                    // No point in overwhelming user with a notification telling him that
                 }
             }
             catch(Exception ex)
             {
                 MyMainHandler.ReportExceptionSafe("StartCallWidget", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts all push fields and the number into the widget intent, replacing whatever an
+        /// earlier row left there. Returns false if every one of them is blank.
+        /// </summary>
+        static bool FillWidgetIntent(string data, string number)
+        {
+            Org.Json.JSONObject pushData = ParsePushData(data);
+            bool hasContent = !string.IsNullOrWhiteSpace(number);
+
+            foreach (string field in pushFields)
+            {
+                string value = ReadPushField(pushData, field);
+                widgetIntent.PutExtra(field, value);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                    hasContent = true;
+            }
+
+            widgetIntent.PutExtra("number", number);
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Unreadable data is reported and treated as an object without any fields, so the number
+        /// can still be shown.
+        /// </summary>
+        static Org.Json.JSONObject ParsePushData(string data)
+        {
+            try
+            {
+                return new Org.Json.JSONObject(data);
+            }
+            catch (Exception ex)
+            {
+                MyMainHandler.ReportExceptionSafe("StartCallWidget", ex, false);
+                return new Org.Json.JSONObject();
+            }
+        }
+
+        static string ReadPushField(Org.Json.JSONObject pushData, string field)
+        {
+            // IsNull covers both a missing key and a JSON null, which GetString would return as
+            // the text "null".
+            return pushData.IsNull(field) ? "" : pushData.GetString(field);
+        }
+
+        /// <summary>
+        /// Deletes every stored row for the given numbers, including older ones, so a later start
+        /// cannot reuse them.
+        /// </summary>
+        static void DeletePushRows(SqliteCommand cmd, List<object> numbers)
+        {
+            // IS also matches rows stored without a number, which = never does.
+            cmd.CommandText = "DELETE FROM incoming_call_directory WHERE otherpart_number IS @number";
+
+            foreach (object number in numbers)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@number", number);
+                cmd.ExecuteNonQuery();
             }
         }
     }
